A creasing tool can arrive with a heel or toe extension beyond 1 mm either way, and the property model keeps that value. Yet the limits it reports, and the range in its tooltip, still say -1 to 1 mm. Once the user changes such an extension, the original value can never be entered again, because it snaps to the limit.

Each end should accept the value its tool came with, and the limits, the clamping and the tooltip should agree on that range. Tools already within -1 to 1 mm must behave exactly as they do now.

The constructor copies tool.Extension.Start and tool.Extension.End straight into the backing fields, and its comment says this is deliberate, so that initial values are not clamped. The setters do the opposite: StartExtension and EndExtension both pass the incoming value through MinMax with the bounds for that end. So there are two ways for a value to get into this model, and only one of them respects the range.

The bounds themselves are literals. MinimumStartExtension and MinimumEndExtension return -1.0, MaximumStartExtension and MaximumEndExtension return 1.0, whatever tool the model was built from. That is the cause of the mismatch: the constructor admits any value, while the limits know nothing about what it admitted.

Take a tool whose start extension is 1.5. Today the model opens with StartExtension at 1.5 and MaximumStartExtension at 1.0, so the current value lies outside its own reported range. If the user tries 0.5 and then types 1.5 again, the setter stores 1.0. The tool's own setting is lost, and the only way back is to abandon the whole edit. The tooltip meanwhile calls 1.0 the top of the acceptable range while the field shows 1.5.

It may be worse than that in the view. A control bound to these limits could well coerce 1.5 down to 1.0 as soon as it loads and write that back through the setter, so merely opening the properties would alter the tool. I infer that from how such controls usually behave, and it still has to be checked against the actual bindings. The argument for the change does not depend on it.

One remedy would be to clamp in the constructor. That makes the model consistent, but it silently rewrites an existing tool: MakeTool builds the new CreasingTool from StartExtension and EndExtension, so a 1.5 would come out as 1.0 without anyone asking for it. The comment in the constructor rules that out explicitly, and I agree with it.

Another would be to raise the limits for everybody, say to 2 mm. That only moves the point at which the same contradiction appears, and it loosens the limit for tools that have no need of it. Nothing in this code suggests that 1 mm is the wrong standard limit, so I leave it alone.

What fits is to let the range take in the value the tool arrived with. I start from -1 to 1 and push out only the bound that the loaded value passes. A start extension of 1.5 gives -1.0 to 1.5, and -2 gives -2.0 to 1.0. With the 1.5 tool, trying 0.5 and then 1.5 now ends at 1.5, and entering 3 stops at 1.5. The user can keep or restore what was there, but cannot go further out than it.

For a tool at 0.25 neither comparison fires and the range is -1.0 to 1.0, so 1.5 still becomes 1.0 and -2 still becomes -1.0. A value of exactly 1.0 or -1.0 also leaves the range alone, since the comparisons are strict and the standard bound is the same number anyway. The two ends are worked out separately, so a long heel does not widen what the toe accepts.

The range has to be fixed when the model is built. If it followed the current value, the 1.5 would fall out of reach the moment the user tried 0.5, which is precisely the problem being solved. So I compute it once in the constructor, from the fields just read, and hold it in read-only fields. When the edited tool is opened again with 0.5, it gets a new model and the standard range, which seems right, because by then the unusual value has been given up.

I want the pair of bounds to travel together, so I put them in a small private type, ExtensionRange, with one factory method that applies the rule. Four loose fields would also work, but the rule would then be written out for each end, and the standard limits would go on being repeated. With the type, -1.0 and 1.0 each appear once as a constant. The four public properties keep their names and double type and simply return the matching bound, and the setters need no change because they already clamp through those properties.

The tooltips are the third place that states the range, and today they build the same text twice. I give them one shared method that takes the help text and the range for that end, so the figures shown come from the same object the limits do. The conversion through the length converter, the format, the unit label and the order of help text, blank line and range stay as they are. The wording is therefore identical for ordinary tools, and only the figure for a widened bound differs.

I write the rule with plain comparisons rather than a minimum and maximum function. Besides needing no further import, it behaves sensibly if an extension is ever not a number: both comparisons are false, and the standard range stands. A minimum function would carry the bad value into the bounds and make the clamp meaningless. I do not try to repair such a value here, only to keep it out of the limits.

As for callers, ProcessTool creates this model from an existing CreasingTool through the one-argument constructor, and that signature does not move. What a consumer can notice is that the reported limits may now differ from one tool to another, where they used to be the same numbers every time. Anything that reads them from the instance is fine. Anything that assumes 1 mm on its own account would probably still refuse the wider value, and that is worth a quick look.

Tests should pin down the start and end limits for a tool at 1.5 and 0.25, where only the start maximum moves, and for one at -2, where only the minimum does. They should set 0.5 and then 1.5 on the first tool and expect 1.5 both from the property and in the tool that MakeTool returns, and set 3 and expect 1.5. A tool within the standard range should still turn 1.5 into 1.0 and -2 into -1.0 at both ends. Finally, each tooltip should carry its own end's help text and the same bounds the properties report, converted to the display unit.

@@ -1,7 +1,9 @@
 /*
  * Editable model for a creasing tool. The constructor copies the tool's start and end extensions
- * into fields. Each setter clamps its value to -1..1 mm, and each tooltip joins heel or toe help
- * text to that range in display units. MakeTool builds a fresh CreasingTool from the edited
+ * into fields and works out the range each end accepts: -1..1 mm, stretched where needed to take
+ * in the value the tool arrived with. Each setter clamps its value to that range, and each tooltip
+ * joins heel or toe help text to it in display units. MakeTool builds a fresh CreasingTool from
+ * the edited
  * values: it takes the speed and mount constraint from SteeredToolProperties and keeps the source
  * tool's Remap and Id.
  */
@@ -21,12 +23,22 @@
 	    private double _startExtension;
 	    private double _endExtension;
 
+		// Accepted values for each end, fixed when the model is built so that they do not move
+		// while the user edits.
+		private readonly ExtensionRange _startRange;
+		private readonly ExtensionRange _endRange;
+
 		public CreaseToolProperties(CreasingTool tool)
 			: base(tool)
 		{
 			// Read directly rather than through the setter, so initial values are not clamped.
 			_startExtension = tool.Extension.Start;
 			_endExtension = tool.Extension.End;
+
+			// A tool may arrive with an extension beyond the standard limits. The range takes that
+			// value in, so the user can keep it or come back to it after trying another.
+			_startRange = ExtensionRange.Including(_startExtension);
+			_endRange = ExtensionRange.Including(_endExtension);
 		}
 
 		public CreaseToolProperties(string name, HSLColor color)
@@ -52,8 +64,9 @@
 			
 			set
 			{
-				// Values outside the range snap to the nearest bound: 1.5 becomes 1.0 and -2
-				// becomes -1.0.
+				// Values outside the range snap to the nearest bound. For a tool that arrived within
+				// the standard limits, 1.5 becomes 1.0 and -2 becomes -1.0; a tool that arrived at
+				// 1.5 accepts 1.5 again.
 				Set(() => StartExtension, ref _startExtension, value.MinMax(MinimumStartExtension, MaximumStartExtension));
 			}
 		}
@@ -61,7 +74,7 @@
 		{
 			get
 			{
-				return -1.0;
+				return _startRange.Minimum;
 			}
 			
 		}
@@ -69,7 +82,7 @@
 		{
 			get
 			{
-				return 1.0;
+				return _startRange.Maximum;
 			}
 		}
 
@@ -77,13 +90,7 @@
 		{
 			get
 			{
-				// Bounds are held in mm and converted with the app's length converter before
-				// formatting, so a user working in inches sees the range in inches.
-				var s = string.Format(ToolTips.AcceptableRange, AppSettings.Default.LengthConverter.FromNative(MinimumStartExtension).ToString(LengthUnitsConverter.GetFormat(null)),
-					AppSettings.Default.LengthConverter.FromNative(MaximumStartExtension).ToString(LengthUnitsConverter.GetFormat(null)), AppSettings.Default.LengthUnitsLabel);
-
-				// Help text comes first, then a blank line, then the acceptable range.
-				return Resources.HeelHelpText + "\n\n" + s;
+				return MakeExtensionToolTip(Resources.HeelHelpText, _startRange);
 			}
 		}
 
@@ -106,7 +113,7 @@
 		{
 			get
 			{
-				return -1.0;
+				return _endRange.Minimum;
 			}
 			
 		}
@@ -114,7 +121,7 @@
 		{
 			get
 			{
-				return 1.0;
+				return _endRange.Maximum;
 			}
 		}
 
@@ -122,13 +129,22 @@
 		{
 			get
 			{
-				// Same construction as the start tooltip, but with the end bounds.
-				var s = string.Format(ToolTips.AcceptableRange, AppSettings.Default.LengthConverter.FromNative(MinimumEndExtension).ToString(LengthUnitsConverter.GetFormat(null)),
-					AppSettings.Default.LengthConverter.FromNative(MaximumEndExtension).ToString(LengthUnitsConverter.GetFormat(null)), AppSettings.Default.LengthUnitsLabel);
-
 				// Toe help text is used here, matching the end of the tool.
-				return Resources.ToeHelpText + "\n\n" + s;
-			}
+				return MakeExtensionToolTip(Resources.ToeHelpText, _endRange);
+			}
+		}
+
+		// Help text comes first, then a blank line, then the acceptable range.
+		private string MakeExtensionToolTip(string helpText, ExtensionRange range)
+		{
+			// Bounds are held in mm and converted with the app's length converter before
+			// formatting, so a user working in inches sees the range in inches.
+			var s = string.Format(ToolTips.AcceptableRange,
+				AppSettings.Default.LengthConverter.FromNative(range.Minimum).ToString(LengthUnitsConverter.GetFormat(null)),
+				AppSettings.Default.LengthConverter.FromNative(range.Maximum).ToString(LengthUnitsConverter.GetFormat(null)),
+				AppSettings.Default.LengthUnitsLabel);
+
+			return helpText + "\n\n" + s;
 		}
 
 		public override Tool MakeTool()
@@ -142,5 +158,47 @@
 				Tool.Remap, SelectedToolMountConstraint,
 				false, 0.0, 0.0, Tool.Id);
 		}
+
+		// The extensions that one end of the tool accepts. Units are in mm.
+		private sealed class ExtensionRange
+		{
+			private const double StandardMinimum = -1.0;
+			private const double StandardMaximum = 1.0;
+
+			private readonly double _minimum;
+			private readonly double _maximum;
+
+			private ExtensionRange(double minimum, double maximum)
+			{
+				_minimum = minimum;
+				_maximum = maximum;
+			}
+
+			public double Minimum
+			{
+				get
+				{
+					return _minimum;
+				}
+			}
+
+			public double Maximum
+			{
+				get
+				{
+					return _maximum;
+				}
+			}
+
+			// The standard range, stretched to the given extension when that lies beyond it.
+			public static ExtensionRange Including(double extension)
+			{
+				// Only the bound that is passed moves: 1.5 gives -1.0..1.5 and -2 gives -2.0..1.0.
+				var minimum = extension < StandardMinimum ? extension : StandardMinimum;
+				var maximum = extension > StandardMaximum ? extension : StandardMaximum;
+
+				return new ExtensionRange(minimum, maximum);
+			}
+		}
 	}
 }
